The options menu of a tool group only switches tools one at a time. Clearing or filling a large group means clicking every entry, and nothing brings back the selection that was there before, because the only way back is the group's defaults. The menu should also offer to show or hide the whole group, to undo everything changed since it opened, including where the tool list was scrolled, and to say how many tools are shown. It should stay open for these actions. A closed menu must also not reappear with old check marks on right-click.

The handler behind a group's options button builds a context menu with one checkable item per tool. Clicking an item runs that tool's ToggleVisibilityCommand and then sets the item's own check mark from tool.IsVisible. Below the tools come a separator and one more item, bound to group.RestoreCommand. So the menu has exactly two granularities: a single tool, or a reset of the whole group to its defaults.

That is awkward once a group has more than a few tools. Someone who wants two tools out of twelve has to untick ten. If they then change their mind, the defaults are the only shortcut, and those need not match the arrangement they had a minute earlier. Adding a way to hide everything without also adding a way back would make this worse, since one click could wipe out a hand-picked selection. I therefore treat showing all, hiding all and undoing as one piece of work.

There is a second weakness in the same handler. It assigns the new menu to button.ContextMenu and never takes it off again. The Closed handler only clears _optionsMenu. WPF opens an element's ContextMenu on a right click, so after the first use a right click on that button brings the old menu back. Its check marks date from its last use, and because _optionsMenu is null by then, nothing in the view tracks that it is open. With an undo entry this matters more, because the revived menu would also carry an outdated starting point.

For the model side I want to use only what the handler already relies on: IsVisible to read and ToggleVisibilityCommand to change. There may be a better bulk operation in the group's view model, but this view needs none. The command flips state, so it must run only for tools whose IsVisible differs from what is wanted. A single helper takes the wanted visibility per tool and makes that comparison; show all, hide all and undo differ only in the function they pass in.

Undo needs the state at the moment of opening. A small private class, ToolOption, pairs each tool with its menu item and copies IsVisible into WasVisible when it is constructed. The handler builds a new menu on every click, so the baseline belongs to one opening and needs no field on the view. Keeping it longer, for instance across openings, would raise questions about which earlier state is meant, and I see no good answer to that here.

Take a group with tools A shown, B hidden and C shown. Under the present lines, emptying it takes two clicks, one on A and one on C, and the user has to remember that B was already off. Under the new lines, hiding all runs the command for A and C and skips B, and the heading goes from 已显示 2 / 3 to 已显示 0 / 3. Undo then wants true, false, true, runs the command for A and C, leaves B alone, and the heading reads 2 / 3 again.

Present code updates only the clicked item's check mark, which is enough while a click changes one tool. A group-wide action changes many, so every click on a tool or on one of the new entries now ends in one Refresh that walks all the options, sets each check mark from the model, counts the shown tools and decides which entries make sense. Reading back from the model instead of assuming success keeps the existing principle: if a command declines to change a tool, the check mark still tells the truth.

Entries with nothing to do are disabled. With 3 of 3 shown, showing all is off and hiding all is on; with 0 of 3 it is the reverse; undo is off until some tool differs from its WasVisible. Unticking A and ticking it again therefore switches undo on and then off. An empty group gives 0 / 0 and disables all three. One point still has to be checked by keyboard: an entry can disable itself while it holds focus, and focus then probably falls back to the menu, where the arrow keys keep working.

Scrolling is the less obvious part. Hiding many tools probably shortens the list, and a ScrollViewer pulls its offset back when the content no longer reaches that far. Suppose the list stands at 480 when the menu opens and hiding a group leaves a maximum of 120. The offset becomes 120. If undo only brought the tools back, the list would stay at 120 and the user would have lost their place.

So the handler reads ToolsScroll.VerticalOffset before any tool can change, and undo returns to it after the tools are back. I do this by handing the value to the model's RememberScrollOffset and then calling RestoreScroll, the path this view has for putting an offset back. Scrolling directly from the click handler would be wrong, because the restored tools are not laid out yet and 480 could be clamped again. The order also matters: the tools go first and the offset second, so any offset noted during the toggling is overwritten. In the example the list ends at 480.

The new entries set StaysOpenOnClick, as the tool items do, because undo is useful only if the menu is still there after hiding everything. The item for the defaults keeps its command, text and closing behaviour. Refreshing after it would be less certain, since a MenuItem raises Click before it executes its Command, and the group may rebuild its tools when it resets. Letting the menu close avoids both problems, and the next opening reads everything afresh. Undo therefore does not reach back past a reset to the defaults.

Detaching happens in the Closed handler, under its own identity check. If the same button is clicked twice, the first menu may report Closed only after the second has been assigned, and an unconditional null would then strip the newer one. Comparing button.ContextMenu with the closing menu prevents this, in the same manner as the existing check on _optionsMenu. The reset item is safe too, since its command sits on the item and not on the button.

A smaller hazard is the collection itself. Toggling visibility might cause the model to reorder or rebuild group.Tools. The bulk action walks the list of ToolOption built when the menu opened, not group.Tools, so such a change cannot break the loop halfway. Hiding every tool may also make the group's header disappear from the page, but unticking them one by one already leads to the same state today, and undo in the open menu is now a way out of it.

A test should use a group of mixed visibility and pin down that hiding all executes the command only for shown tools, that undo gives back the exact mixture instead of showing everything, and that the heading and enabled states follow each step. It should also check that the button's ContextMenu is null after closing, that reopening at once keeps the newer menu attached, and that undo returns a scrolled list to its earlier offset. Nothing public changes: the editor window's call to PickLispFile is unaffected.

@@ -3,10 +3,12 @@
  * feed the navigation widths, and scrolling records the tool list's offset. On load it subscribes
  * to the model and restores the remembered offset through a deferred dispatcher call. On unload it
  * unsubscribes and closes transient UI. A group's options button builds a fresh context menu that
- * lists each tool as a checkable item, and each item toggles visibility through the tool's
- * command.
+ * lists each tool as a checkable item, above entries that show or hide the whole group, undo what
+ * was changed since the menu opened, or restore the defaults. Except for the defaults, visibility
+ * changes only through each tool's command. The menu is detached from its button when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,24 @@
     /// </summary>
     private bool _restoringScroll;
 
+    /// <summary>
+    /// Pairs a tool with its item in the options menu and keeps the visibility the tool had when
+    /// the menu was built, which is what undoing returns to.
+    /// </summary>
+    private sealed class ToolOption
+    {
+        public ToolOption(CadToolsetToolViewModel tool, MenuItem item)
+        {
+            Tool = tool;
+            Item = item;
+            WasVisible = tool.IsVisible;
+        }
+
+        public CadToolsetToolViewModel Tool { get; }
+        public MenuItem Item { get; }
+        public bool WasVisible { get; }
+    }
+
     public CadToolsetsView(CadToolsetsViewModel viewModel)
     {
         _model = viewModel;
@@ -99,6 +119,16 @@
             ToolsScroll.UpdateLayout();
             _restoringScroll = false;
         });
+    }
+
+    /// <summary>
+    /// Makes the given offset the remembered one and scrolls back to it through the deferred
+    /// restore, so tools that have just reappeared are laid out first.
+    /// </summary>
+    private void ReturnToOffset(double offset)
+    {
+        _model.RememberScrollOffset(offset);
+        RestoreScroll();
     }
 
     private void OnPageClick(object sender, RoutedEventArgs e)
@@ -180,13 +210,26 @@
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Creates an options menu entry that acts on the group and leaves the menu open.</summary>
+    private MenuItem CreateGroupEntry(string header, string tooltip)
+    {
+        return new MenuItem
+        {
+            Style = (Style)FindResource("OptionsMenuItem"),
+            Header = header,
+            ToolTip = tooltip,
+            StaysOpenOnClick = true,
+        };
+    }
+
     private void OnGroupOptionsClick(object sender, RoutedEventArgs e)
     {
         if (sender is not Button button || button.DataContext is not CadToolsetGroupViewModel group)
             return;
 
         // Closes any previous options menu first, so at most one is open; a new menu is built on
-        // every click, so its check marks reflect visibility when it opens.
+        // every click, so its check marks, and the state that undoing returns to, reflect
+        // visibility when it opens.
         CloseOptions();
         var menu = new ContextMenu { Style = (Style)FindResource("OptionsMenu"), PlacementTarget = button };
         button.ContextMenu = menu;
@@ -196,7 +239,53 @@
         menu.Closed += (_, _) =>
         {
             if (ReferenceEquals(_optionsMenu, menu)) _optionsMenu = null;
+            // Left attached, the closed menu would come back on a right click of the button, with
+            // old check marks and without being tracked as the open options menu.
+            if (ReferenceEquals(button.ContextMenu, menu)) button.ContextMenu = null;
         };
+
+        // Read before any tool is hidden: a shorter list can pull the offset back, and undoing has
+        // to return to where the user started.
+        double openedOffset = ToolsScroll.VerticalOffset;
+        var options = new List<ToolOption>();
+        var summary = new MenuItem { Style = (Style)FindResource("OptionsMenuItem"), IsEnabled = false };
+        MenuItem showAll = CreateGroupEntry("全部显示", "显示本组的所有工具");
+        MenuItem hideAll = CreateGroupEntry("全部隐藏", "隐藏本组的所有工具");
+        MenuItem undo = CreateGroupEntry("撤销本次更改", "恢复到打开此菜单时的显示");
+
+        // Matches every entry to the model, since one action can change many tools. Entries that
+        // would have nothing to do are disabled.
+        void Refresh()
+        {
+            int visibleCount = 0;
+            bool changed = false;
+            foreach (ToolOption option in options)
+            {
+                bool isVisible = option.Tool.IsVisible;
+                option.Item.IsChecked = isVisible;
+                if (isVisible) visibleCount++;
+                if (isVisible != option.WasVisible) changed = true;
+            }
+
+            summary.Header = $"已显示 {visibleCount} / {options.Count}";
+            showAll.IsEnabled = visibleCount < options.Count;
+            hideAll.IsEnabled = visibleCount > 0;
+            undo.IsEnabled = changed;
+        }
+
+        void Apply(Func<ToolOption, bool> wanted)
+        {
+            foreach (ToolOption option in options)
+            {
+                // The command only flips, so it must not run for a tool already in the wanted state.
+                if (option.Tool.IsVisible != wanted(option))
+                    option.Tool.ToggleVisibilityCommand.Execute(null);
+            }
+
+            Refresh();
+        }
+
+        menu.Items.Add(summary);
         foreach (CadToolsetToolViewModel tool in group.Tools)
         {
             var item = new MenuItem
@@ -208,18 +297,33 @@
                 IsChecked = tool.IsVisible,
                 StaysOpenOnClick = true,
             };
-            // Re-reading IsVisible after the toggle keeps the check mark matched to the model
-            // rather than to the item's own checkable toggle; StaysOpenOnClick lets several tools
-            // be toggled while the menu stays open.
+            options.Add(new ToolOption(tool, item));
+            // Refresh re-reads IsVisible after the toggle, which keeps the check mark matched to
+            // the model rather than to the item's own checkable toggle; StaysOpenOnClick lets
+            // several tools be toggled while the menu stays open.
             item.Click += (_, _) =>
             {
                 tool.ToggleVisibilityCommand.Execute(null);
-                item.IsChecked = tool.IsVisible;
+                Refresh();
             };
             menu.Items.Add(item);
         }
 
+        showAll.Click += (_, _) => Apply(option => true);
+        hideAll.Click += (_, _) => Apply(option => false);
+        undo.Click += (_, _) =>
+        {
+            // The tools come back first, so the offset set afterwards is the one that stays.
+            Apply(option => option.WasVisible);
+            ReturnToOffset(openedOffset);
+        };
+        Refresh();
+
         menu.Items.Add(new Separator());
+        menu.Items.Add(showAll);
+        menu.Items.Add(hideAll);
+        menu.Items.Add(undo);
+        // Restoring the defaults closes the menu, so its entries need no refresh afterwards.
         var restore = new MenuItem { Style = (Style)FindResource("OptionsMenuItem"), Header = "恢复本组默认显示", Command = group.RestoreCommand };
         menu.Items.Add(restore);
         menu.IsOpen = true;
